A timer action's span is fixed once the action is created or loaded. Nothing lets an owner shorten or lengthen the interval of a countdown that already exists, for example when an upgrade makes energy refill faster. Today the only option is to create the action again, which stops it and throws away the time already waited. I want a way to change the span of an existing action. Actions already due under the old span should still be reported, and the time already waited in the current cycle should be kept. The new span should be saved at once, and a span of zero or less should be refused.

The class keeps the interval in two forms: the `span` field holding the TimerSpan as given, and `actionTimeSpan`, which the private `Span` setter builds from it and which every due-time calculation uses. That setter is private. The only places that assign it are `Create`, reached from `CreateAndSave`, and `Load`. So once an action exists, its interval cannot change. `CreateAndSave` with the same name builds a fresh object that is not running and has a default due time, and it saves that over the stored keys. A running countdown loses both its state and the time already waited. An owner such as the energy refill probably holds on to one action and would have to throw it away to apply a faster rate.

I want a public method on the action, `ChangeSpan(TimerSpan newSpan)`, that swaps the interval in place. It should go through the existing `Span` setter so `actionTimeSpan` stays in step, and it should call `Save` so the new span values are written under the same keys `Save` already uses. That keeps the stored format unchanged. `Load` already reads the span parts back, so a reloaded action picks up the new interval with no other work.

Building the TimeSpan from a TimerSpan is now needed in two places: in the setter, and in the new method to check the value before anything is changed. I move that construction into a small static helper, `ToTimeSpan`, and have the setter call it. That way the check and the stored value can never disagree about what a TimerSpan means.

For a stopped action the change is simple: set the span and save. The stored due time is left alone, because `StopCountDown` already documents that the next `StartCountDown` replaces it, and `StartCountDown` computes the new due time from `actionTimeSpan`. So it will use the new span.

A running action needs more care. First, any actions that are already due were earned under the old interval, and they should be counted with it. So the method calls `CheckReadiness` before touching the span. That fires `ActionReady` with the owed count and moves `nextActionDateTime` strictly past now. It does nothing if the action is not ready yet. After that, the current cycle started at `nextActionDateTime` minus the old `actionTimeSpan`. The new due time is that start plus the new span, so time already waited counts toward the new interval.

I considered keeping the remaining fraction of the cycle instead of the elapsed time. I also considered simply restarting the countdown from now with the new span. Restarting penalises the player for an upgrade. A proportional rule is harder to explain than "what you waited still counts". Keeping the elapsed time matches how `CheckReadiness` already thinks about real time passing.

Shortening the span can put the new due time in the past. Take a running 60-second action started at T, so due at T+60, and at T+20 change it to 10 seconds. The cycle start is T, so the raw new due time is T+10. If it stayed there, the next `CheckReadiness` at T+20 would compute 10/10 = 1, floor 1, and report 2 actions, even though only one shortened cycle has honestly completed since the change. So I clamp the due time to now when it falls earlier. The next check then sees zero elapsed spans, reports 1, and moves the due time to T+30. Lengthening is plain: the same action changed to 120 seconds at T+20 becomes due at T+120, so `GetRemainingSecondsToAction` gives about 100.

A span of zero or less must be refused. With a zero `actionTimeSpan`, the division in `CheckReadiness` divides by zero, and the loop that advances the due time would never move it past now. I throw an ArgumentException before any state changes, so a rejected call leaves the action and its saved keys as they were. I use the standard `ArgumentException` from `System`, which the file already imports. `Load` can still build a zero span from missing keys. That existing behaviour is untouched, because the guard lives only in the new method.

Nothing existing changes for current callers. The setter computes the same TimeSpan through the helper. `Save`, `Load`, `StartCountDown`, `StopCountDown` and `CheckReadiness` keep their behaviour. The file's header comment describes the lifecycle of an action, so I add a sentence there about changing the span. The new method gets a doc comment stating the stopped and running rules, the clamp and the rejection.

A test should pin down several cases. A stopped action takes the new span, and after `StartCountDown` the remaining seconds match it. A running action lengthened mid-cycle keeps its elapsed time. A running action shortened past its elapsed time becomes ready at once and reports exactly 1. An overdue action reports its old-span count during the call. A zero span throws and leaves the saved span as it was. Reloading with `Load` after a change should return the new interval.

@@ -2,7 +2,8 @@
  * One named, repeating countdown whose state is written to storage after each change.
  * StartCountDown sets the due time one span from now. CheckReadiness, called by its owner, reports
  * how many spans have passed, including any missed while the app was closed, and then moves the
- * due time past now. Load rebuilds an action from the keys Save writes.
+ * due time past now. Load rebuilds an action from the keys Save writes. ChangeSpan swaps the span of
+ * an existing action, keeping the time already waited in the current cycle.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,7 @@
         set
         {
             span = value;
-            actionTimeSpan = new TimeSpan(span.days, span.hours, span.minutes, span.seconds);
+            actionTimeSpan = ToTimeSpan(span);
         }
     }
 
@@ -60,6 +61,14 @@
     static TimerAction Create(string name, TimerSpan span)
     {
         return new TimerAction() { Name = name, Span = span };
+    }
+
+    /// <summary>
+    /// The single place a TimerSpan becomes the TimeSpan used for due-time arithmetic.
+    /// </summary>
+    static TimeSpan ToTimeSpan(TimerSpan span)
+    {
+        return new TimeSpan(span.days, span.hours, span.minutes, span.seconds);
     }
 
     public static TimerAction CreateAndSave(string name, TimerSpan span)
@@ -137,6 +146,44 @@
     public void StopCountDown() 
     {
         IsRunning = false;
+    }
+
+    /// <summary>
+    /// Replaces the span of an existing action and saves it. A stopped action only stores the new
+    /// span, which the next StartCountDown uses. A running action first reports any actions already
+    /// due under the old span, then keeps the time already waited in the current cycle: the due time
+    /// becomes the start of that cycle plus the new span, but never earlier than now. A span of zero
+    /// or less is rejected before anything changes.
+    /// </summary>
+    public void ChangeSpan(TimerSpan newSpan)
+    {
+        if (ToTimeSpan(newSpan) <= TimeSpan.Zero)
+        {
+            throw new ArgumentException("Span must be longer than zero.", "newSpan");
+        }
+
+        if (isRunning)
+        {
+            //settle actions earned under the old span
+            CheckReadiness();
+
+            //keep the time already waited in the current cycle
+            DateTime cycleStart = nextActionDateTime.Subtract(actionTimeSpan);
+            Span = newSpan;
+            nextActionDateTime = cycleStart.Add(actionTimeSpan);
+
+            //a shorter span never makes past cycles due
+            DateTime now = DateTime.Now;
+            if (DateTime.Compare(nextActionDateTime, now) < 0)
+            {
+                nextActionDateTime = now;
+            }
+        }
+        else
+        {
+            Span = newSpan;
+        }
+        Save();
     }
 
     /// <summary>
